When the FADE or OFF entry of a drawing's option list is pressed and the fade flag really changes, the choice of which undo record to make depends on the type of the drawing that is selected. That choice is written out twice, once for each of the two fade options, and the two copies are identical. Any new drawing type or change to the record has to be made in both places, and it is easy to miss one. The choice should exist once, and the recorded result must stay exactly as it is today.

Option_Down handles both kinds of options this class can hold: waypoint options such as turns and shots, and drawing options, which Init always types as FADE_ON or FADE_OFF. For the drawing options, each case first updates a fade flag on refDrawElement and sets fadeChange when something actually changed. Then it runs the same tail: if fadeChange is set, it asks RecordActionLogic for the selected draw object's drawing type and switches over Line, Circle, Square and Text. Each branch builds a Record with the matching EDIT_EVENT_FADE_* type, the element's DrawingID and the current SpielfeldDM, and hands it to MakeNewRecord. Any other drawing type prints a warning and records nothing. Afterwards fadeChange is cleared.

That tail appears in both the FADE_ON and the FADE_OFF case, character for character, apart from a two-line comment that only the FADE_ON copy carries. Inside each copy there is more repetition too. All four branches differ only in the RecordType they pass, yet each one repeats the full constructor call and the MakeNewRecord call. So the Record construction and the MakeNewRecord call are written eight times across the two switches, when they really need to be written once.

The risk is plain. If a fifth drawing type gets a fade record, or if the record ever needs different arguments, both switches have to change the same way. If only one is updated, fading in and fading out would be recorded differently for the same drawing, and that kind of bug is only noticed when undo misbehaves.

I want one private method on Option that does the record step for a fade change. The method first turns the selected drawing type into a RecordType and then makes the single Record and the single MakeNewRecord call. The default branch keeps its print and returns without recording, which is what the old default did, because it never assigned or used theRecord. Both fade cases then call this method inside their existing if (fadeChange) block. That block still clears fadeChange afterwards, so the flag works as before.

I considered going further and folding the whole of FADE_ON and FADE_OFF into one method that takes the wanted flag value. Then the flag updates, the MarkDrawOptionFadeOn call and the record would all live together. That would remove more code, but it also reshapes the flag handling for the start and end of the drawing. This task is only about the duplicated recording. Keeping the flag logic as it is makes the change easy to check: the only thing that moves is the part that was already identical. If someone wants to fold the flag handling later, this helper will already be there.

I also considered leaving a switch in each case and extracting only the construction of the Record. That would still leave the mapping from type to record in two places, and the mapping is exactly the part that changes when a drawing type is added. So the switch itself goes into the helper.

The helper reads refDrawElement.DrawingID from the field, as the old code did, and it still reads the drawing type from the selected draw object in RecordActionLogic, not from the element. The comment that explained this sat above the FADE_ON switch. It moves into the helper's summary so it stays next to the code it describes. The comments above the two case labels are about which flag is set and which entry gets marked, and they remain accurate.

Here is an example. Suppose the selected drawing is a Circle and pressing the option has just changed a fade flag, so fadeChange is true. Under the present lines, the FADE_ON case reaches its Circle branch and records EDIT_EVENT_FADE_CIRCLE with refDrawElement.DrawingID and the SpielfeldDM, then sets fadeChange to false. Under the new lines, the case calls the helper, which picks EDIT_EVENT_FADE_CIRCLE, builds the same Record with the same three arguments and passes it to MakeNewRecord. The case then sets fadeChange to false. Pressing OFF on a Text drawing behaves the same way with EDIT_EVENT_FADE_TEXT in both versions.

Now the fallback. Suppose the selected drawing has a type that none of the four cases cover. Today either fade case prints "Attention, record of drawing type needs to be defined", makes no record and clears fadeChange. With the helper, the default branch prints the same text and returns before any Record is created. The caller clears fadeChange afterwards, so the outcome is the same.

The compiler's definite-assignment check covers the helper: every path either assigns the local record type or returns, so the constructor call after the switch can never see an unassigned value. Nothing outside this class changes. The helper is private, Option_Down keeps its signature, and EventIconDetails still just collects Option components and iterates over them. No record type, argument order or message text changes, so saved recordings and the undo history are unaffected.

A test should drive Option_Down on a FADE option and an OFF option for each of the four drawing types and check that exactly one record of the matching EDIT_EVENT_FADE_* type with the element's DrawingID is made. It should also check that pressing an option when no flag changes makes no record, and that an unknown drawing type prints the warning and records nothing.

@@ -249,31 +249,7 @@
 
                 if (fadeChange)
                 {
-                    Record theRecord;
-                    // The record type follows the drawing currently selected in RecordActionLogic,
-                    // and the record carries this element's DrawingID.
-                    switch (Singleton<RecordActionLogic>.Instance.GetSelectedDrawObjectBehaviourScript().GetDrawingType())
-                    {
-                        case DrawingType.Line:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_LINE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Circle:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_CIRCLE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Square:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_SQUARE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Text:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_TEXT, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        default:
-                            print("Attention, record of drawing type needs to be defined");
-                            break;
-                    }
+                    RecordFadeChange();
                     fadeChange = false;
                 }
                 break;
@@ -303,29 +279,7 @@
 
                 if (fadeChange)
                 {
-                    Record theRecord;
-                    switch (Singleton<RecordActionLogic>.Instance.GetSelectedDrawObjectBehaviourScript().GetDrawingType())
-                    {
-                        case DrawingType.Line:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_LINE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Circle:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_CIRCLE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Square:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_SQUARE, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        case DrawingType.Text:
-                            theRecord = new Record(RecordType.EDIT_EVENT_FADE_TEXT, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
-                            Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
-                            break;
-                        default:
-                            print("Attention, record of drawing type needs to be defined");
-                            break;
-                    }
+                    RecordFadeChange();
                     fadeChange = false;
                 }
                 break;
@@ -333,6 +287,37 @@
             default:
                 print("Option not yet configured"); break;
         }
+    }
+
+    /// <summary>
+    /// Records a fade change of refDrawElement. The record type follows the drawing currently
+    /// selected in RecordActionLogic, and the record carries this element's DrawingID. An
+    /// unknown drawing type only prints a warning and records nothing.
+    /// </summary>
+    void RecordFadeChange()
+    {
+        RecordType recordType;
+        switch (Singleton<RecordActionLogic>.Instance.GetSelectedDrawObjectBehaviourScript().GetDrawingType())
+        {
+            case DrawingType.Line:
+                recordType = RecordType.EDIT_EVENT_FADE_LINE;
+                break;
+            case DrawingType.Circle:
+                recordType = RecordType.EDIT_EVENT_FADE_CIRCLE;
+                break;
+            case DrawingType.Square:
+                recordType = RecordType.EDIT_EVENT_FADE_SQUARE;
+                break;
+            case DrawingType.Text:
+                recordType = RecordType.EDIT_EVENT_FADE_TEXT;
+                break;
+            default:
+                print("Attention, record of drawing type needs to be defined");
+                return;
+        }
+
+        Record theRecord = new Record(recordType, refDrawElement.DrawingID, Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM());
+        Singleton<SpielfeldLogik>.Instance.GetAufnahmen().MakeNewRecord(theRecord);
     }
 
     /// <summary>
